When the portal answers a metadata request with HTTP 429, only the refused title is held back. Every other title on screen is still sent, gets refused in turn and raises its own rate-limit notice. A title the portal has nothing for is also asked again every ten minutes for as long as the app runs.

After a 429, no title should be asked for a while, longer if the portal refuses again, with one notice per pause. Titles that keep missing should be asked less often, up to an hour apart. Other failures keep their ten minutes, expired copies are still shown meanwhile, and saving the setting lifts every wait.

The weakness sits in how ResolveAsync remembers trouble. Failures maps a query hash to a single time, and both the miss path and the catch block write now plus ten minutes under the hash of the query just asked. That is a fair answer to "this title did not work", but a 429 does not mean that. It is the portal talking about the caller as a whole, and the present code files it as a fact about one title.

Take two films, A and B, neither cached, with B asked five seconds after A is refused. Under the present lines A's hash gets an entry in Failures, B's hash has none, so B passes the check, takes a slot and goes out. If the portal is still limiting, B is refused too, gets its own entry and invokes RateLimited again. With fifty uncached titles on a page that is potentially fifty requests and fifty notices, sent just when the portal has asked for quiet. The watch view subscribes to RateLimited, so the repeats probably reach the user as well.

The second half concerns misses. When FetchAsync gives null, the entry is always ten minutes, however often the same title has come back empty. If a title is wanted at every opportunity, it is asked at minutes 0, 10, 20 and so on, thirteen times in the two hours up to and including minute 120. A title that was unknown a moment ago is rarely known ten minutes later, so most of those requests spend the very allowance that runs out.

I want one small notion for both: a step count and a time until which to hold back. I call it Backoff, a private record, with Next working out the following one by doubling from a first wait up to a longest. Failures holds one per query, and a single Pause holds one for the portal. Keeping them separate matters, because a query's history should not influence the portal's pause, nor the reverse.

For the pause I start at two minutes and double to a cap of thirty, so repeated refusals give 2, 4, 8, 16, 30 and then 30 again. A server-supplied delay would be better than a guess, but what arrives in the catch block is an HttpRequestException with a status code, which does not carry response headers. Getting at them would mean changing the portal client, and that is a larger job. Two minutes is short enough that one unlucky burst does not blank the library for long.

The refused title itself keeps its ten-minute entry as well. Otherwise it would be asked after two minutes where today it waits ten, and I see no reason to be more eager with it than now. So in the example A gets both its own wait and the portal-wide pause, while B finds PortalPaused true and returns its cached value, which is null here or the expired copy if there is one.

Concurrency decides where the check goes. Slots lets two requests run and the rest queue behind it, so a caller can pass the check under its gate, sit waiting for a slot, and meanwhile the request ahead is refused. Checking only before the slot would let that whole queue through. I therefore check the pause again once the slot is held, immediately before fetching. The return there still goes through the finally that releases the slot.

Two requests already in flight can both come back with 429. The second must neither double the pause nor notify again, since it belongs to the same burst. StartPause handles this under a lock: if a pause is already running it changes nothing and returns false, and RateLimited is raised only when it returns true. The message passed on stays error.Message, so a subscriber gets the same text, only once per pause.

The opposite race is a request that succeeds just after its neighbour was refused. Letting that success cancel the pause would undo the point, because it may have been accepted before the limit was reached. PortalAnswered therefore resets the pause only when it has already run out. A null from the portal counts as an answer here too: the request was let through, which is all the reset needs to know.

For misses the first wait remains ten minutes and the longest is an hour, so the waits run 10, 20, 40, 60, 60. The title from before is now asked at minutes 0, 10, 30 and 70, with the next at 130, which is four requests in the same two hours instead of thirteen. I keep the cap low on purpose. I still have to check whether the portal client also returns null for something like a missing session; if it does, an hour is a tolerable worst case and a day would not be.

Network errors and other exceptions should not grow. During an outage every title fails for a reason unrelated to the title, and escalating would leave the library bare long after the connection is back. Postpone gives them a flat ten minutes and leaves the miss count untouched, so an outage neither lengthens nor forgets what was learned about a title. A found supplement removes the entry entirely, so a later refresh starts from the first step.

Entries now carry a count worth keeping after their time has passed, so I would rather not drop them the moment they expire. They should not pile up without end either, and today only SaveSettings empties the table. I reuse the 2000 limit of the memory cache, named MaxEntries so the places agree: at that size Postpone drops entries whose wait is over. It reads the current query's entry first, so its own count survives the sweep. If all 2000 are still waiting the table may exceed the limit, which I accept over asking early.

SaveSettings already clears Failures, so saving lets everything be asked again at once. It has to clear the pause as well, or a user who switches the supplement off and on would see nothing happen for up to thirty minutes. It must do so before SettingsChanged fires, because the remote image control listens to that event and also calls ResolveAsync, so it may well ask straight away. I also considered keeping the pause in a file across restarts, but that adds stored state for little gain when the first refusal after a start restores it.

A test should pin the spread first: after one 429 for A, resolving B makes no request and returns B's expired copy when there is one. Next come two simultaneous refusals giving one notice and a two-minute pause, a refusal after that pause giving four minutes, and an answer in between bringing it back to two. For misses I would check 10, 20, 40, 60, with a network error in the middle that waits ten and does not advance the count. The class reads the clock and builds its client directly, so such tests probably need a seam first, and I leave that out of this work.

@@ -1,8 +1,10 @@
 /*
  * Turns a library item into a normalized lookup query, hashes it, and looks for a cached
  * supplement first in memory and then in a per-query JSON file on disk; ResolveAsync asks the
- * portal when neither holds an unexpired one and stores the answer. The on/off switch is kept
- * as a marker file beside that cache. MetadataQuery.From must succeed before any cache read,
+ * portal when neither holds an unexpired one and stores the answer. A 429 from the portal stops
+ * all asking for a while, and a query it has nothing for waits longer after every miss; both
+ * are remembered in memory only. The on/off switch is kept as a marker file beside that cache.
+ * MetadataQuery.From must succeed before any cache read,
  * because the SHA-256 of its Key names both the dictionary entry and the file.
  * EmbyPublicCacheIdentity hashes a validated server, user and root scope into a catalogue key, and
  * expands a session into every route and token pair.
@@ -61,15 +63,66 @@
     private static readonly string DirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObviRel", "vps-metadata-v1");
     private static readonly SemaphoreSlim Slots = new(2);
     private static readonly SemaphoreSlim[] Locks = Enumerable.Range(0, 32).Select(_ => new SemaphoreSlim(1)).ToArray();
-    private static readonly ConcurrentDictionary<string, DateTimeOffset> Failures = new();
+    // Step counts the misses or refusals in a row; Until is the time asking may resume.
+    private sealed record Backoff(int Step, DateTimeOffset Until);
+    private static readonly Backoff NoBackoff = new(0, DateTimeOffset.MinValue);
+    private static readonly TimeSpan FirstWait = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(30);
+    private const int MaxEntries = 2000;
+    // Failures holds back single queries, Pause holds back all of them.
+    private static readonly ConcurrentDictionary<string, Backoff> Failures = new();
+    private static readonly object PauseLock = new();
+    private static Backoff Pause = NoBackoff;
     private static readonly ConcurrentDictionary<string, MetadataSupplement> Cached = new();
     public static event Action? SettingsChanged;
+    /// <summary>
+    /// Raised with the error text when an HTTP 429 starts a pause, and not again for requests
+    /// that are refused while that pause runs.
+    /// </summary>
     public static event Action<string>? RateLimited;
     /// <summary>
     /// The v2 prefix is part of the hashed text, so changing it changes every hash and cache file
     /// name.
     /// </summary>
     private static string QueryHash(MetadataQuery query) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("v2|" + query.Key)));
+
+    /// <summary>
+    /// The backoff after last: the first one lasts first, each later one twice as long as the one
+    /// before, but never longer than longest.
+    /// </summary>
+    private static Backoff Next(Backoff last, TimeSpan first, TimeSpan longest)
+    {
+        // Ten doublings are past either limit, and stopping there keeps the product small.
+        var wait = first * Math.Pow(2, Math.Min(last.Step, 10));
+        return new(last.Step + 1, DateTimeOffset.UtcNow + (wait < longest ? wait : longest));
+    }
+    private static bool PortalPaused()
+    {
+        lock (PauseLock) return Pause.Until > DateTimeOffset.UtcNow;
+    }
+    /// <summary>
+    /// Returns false and changes nothing when a pause is already running, so two requests refused
+    /// together count as one refusal.
+    /// </summary>
+    private static bool StartPause()
+    {
+        lock (PauseLock)
+        {
+            if (Pause.Until > DateTimeOffset.UtcNow) return false;
+            Pause = Next(Pause, FirstPause, LongestPause);
+            return true;
+        }
+    }
+    /// <summary>
+    /// Makes the next pause a short one again. A running pause stays, because the answered request
+    /// may have been sent before the refusal.
+    /// </summary>
+    private static void PortalAnswered()
+    {
+        lock (PauseLock) { if (Pause.Until <= DateTimeOffset.UtcNow) Pause = NoBackoff; }
+    }
 
     public static async Task<MetadataSupplement?> CachedOnlyAsync(EmbyItem item, CancellationToken token = default)
     {
@@ -83,9 +136,9 @@
             var path = Path.Combine(DirectoryPath, key + ".json");
             if (!File.Exists(path)) return null;
             var value = JsonSerializer.Deserialize<MetadataSupplement>(await File.ReadAllTextAsync(path, token));
-            // Once the memory cache holds 2000 entries it is emptied completely before the new
-            // entry is added.
-            if (value is not null) { if (Cached.Count >= 2000) Cached.Clear(); Cached[key] = value; }
+            // Once the memory cache holds MaxEntries entries it is emptied completely before the
+            // new entry is added.
+            if (value is not null) { if (Cached.Count >= MaxEntries) Cached.Clear(); Cached[key] = value; }
             return value;
         }
         catch (OperationCanceledException) { throw; }
@@ -107,11 +160,25 @@
     /// system.
     /// </summary>
     public static bool Enabled => !File.Exists(Path.Combine(DirectoryPath, "disabled"));
-    public static void SaveSettings(bool enabled) { Directory.CreateDirectory(DirectoryPath); var marker = Path.Combine(DirectoryPath, "disabled"); if (!enabled) File.WriteAllText(marker, "1"); else File.Delete(marker); Failures.Clear(); SettingsChanged?.Invoke(); }
+    /// <summary>
+    /// Writes or deletes the marker file and forgets every wait and the pause, so that listeners
+    /// of SettingsChanged can ask the portal again at once.
+    /// </summary>
+    public static void SaveSettings(bool enabled)
+    {
+        Directory.CreateDirectory(DirectoryPath);
+        var marker = Path.Combine(DirectoryPath, "disabled");
+        if (!enabled) File.WriteAllText(marker, "1"); else File.Delete(marker);
+        Failures.Clear();
+        lock (PauseLock) Pause = NoBackoff;
+        SettingsChanged?.Invoke();
+    }
     /// <summary>
     /// Returns an unexpired cached supplement, otherwise asks the portal: one request per query at
-    /// a time (Locks), at most two at once (Slots). A miss or failure is not asked again for ten
-    /// minutes and gives back the expired copy if there is one; an HTTP 429 also raises RateLimited.
+    /// a time (Locks), at most two at once (Slots). A failure is not asked again for ten minutes;
+    /// a miss waits ten minutes too, then twice as long after each further miss, up to an hour.
+    /// An HTTP 429 also pauses every query and raises RateLimited. Whenever the portal is not
+    /// asked or has no answer, the expired copy is given back if there is one.
     /// </summary>
     public static async Task<MetadataSupplement?> ResolveAsync(EmbyItem item, CancellationToken token = default)
     {
@@ -124,12 +191,17 @@
         {
             // Another caller may have fetched this query while this one waited.
             if (Cached.TryGetValue(key, out var memory) && memory.Expires > DateTimeOffset.UtcNow) return memory;
-            if (Failures.TryGetValue(key, out var until) && until > DateTimeOffset.UtcNow) return cached;
+            if (PortalPaused() || (Failures.TryGetValue(key, out var wait) && wait.Until > DateTimeOffset.UtcNow)) return cached;
             await Slots.WaitAsync(token);
             try
             {
-                if (await FetchAsync(query, token) is not { } value) { Failures[key] = DateTimeOffset.UtcNow.AddMinutes(10); return cached; }
-                if (Cached.Count >= 2000) Cached.Clear();
+                // A request ahead of this one may have been refused while this one waited for a slot.
+                if (PortalPaused()) return cached;
+                var answer = await FetchAsync(query, token);
+                PortalAnswered();
+                if (answer is not { } value) { Postpone(key, miss: true); return cached; }
+                Failures.TryRemove(key, out _);
+                if (Cached.Count >= MaxEntries) Cached.Clear();
                 Cached[key] = value;
                 try { Directory.CreateDirectory(DirectoryPath); await File.WriteAllTextAsync(Path.Combine(DirectoryPath, key + ".json"), JsonSerializer.Serialize(value), CancellationToken.None); }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
@@ -137,13 +209,25 @@
             }
             catch (Exception error) when (!token.IsCancellationRequested)
             {
-                Failures[key] = DateTimeOffset.UtcNow.AddMinutes(10);
-                if (error is HttpRequestException { StatusCode: System.Net.HttpStatusCode.TooManyRequests }) RateLimited?.Invoke(error.Message);
+                Postpone(key, miss: false);
+                if (error is HttpRequestException { StatusCode: System.Net.HttpStatusCode.TooManyRequests } && StartPause()) RateLimited?.Invoke(error.Message);
                 return cached;
             }
             finally { Slots.Release(); }
         }
         finally { gate.Release(); }
+    }
+    /// <summary>
+    /// Holds one query back. Misses in a row wait longer each time; a failure says nothing about
+    /// the query, so it always waits FirstWait and leaves the count of misses as it was.
+    /// </summary>
+    private static void Postpone(string key, bool miss)
+    {
+        var last = Failures.TryGetValue(key, out var known) ? known : NoBackoff;
+        // A full table drops the queries whose wait is over; they start again at the first step.
+        if (Failures.Count >= MaxEntries)
+            foreach (var old in Failures.Where(f => f.Value.Until <= DateTimeOffset.UtcNow)) Failures.TryRemove(old.Key, out _);
+        Failures[key] = miss ? Next(last, FirstWait, LongestWait) : last with { Until = DateTimeOffset.UtcNow + FirstWait };
     }
     private static async Task<MetadataSupplement?> FetchAsync(MetadataQuery query, CancellationToken ct)
     {
